Boarding reach and the automatic walk to the skiff go wrong when the boat is turned or out of reach overhead. On a diagonal heading the hero can board from several metres beyond the real side of the hull, because reach follows a box that grows as the boat turns. The walk also treats any shuffling about as progress, so a hero on a pier above the skiff can pace for up to a minute before being told the route is blocked. Reach should be the same on every heading, and a walk that gets no nearer should end promptly.

WithinReach asks the Hull renderer for its bounds and measures from a point 0.65 m above the hero's feet to the closest point of that box. Renderer bounds are aligned to the world axes, so the box swells as the boat yaws away from them. The comment above the method already admits that the reach can exceed the hull's true outline on a turned boat. Approach steers by the same box, so it inherits the same error.

A worked case shows the size of it. Take a hull 6 m long and 2 m wide, turned 45 degrees, with the hero level with it and 6.5 m from its centre, square off its side. The world box then reaches about 2.83 m from the centre on each axis, and the hero stands at about 4.6 m on both. The distance to the box corner comes out near 2.5 m, inside the default interactionRange of 3, so boarding is allowed. The real gap to the side is 5.5 m. With the same boat at yaw zero and the hero again square off its side, the present code measures 5.5 m and refuses.

The second fault is how Approach judges progress. It keeps the last registered position and resets the stuck timer whenever the hero is more than 0.15 m from it horizontally. That measures movement, not getting closer. A hero sliding to and fro in a corner, or circling, keeps resetting the 2.5 s timer, and only the 60 s limit ends the walk.

The plainest example is a pier well above the skiff. Once the hero is over the hull, the horizontal offset falls under 0.1 m, so the rotation is skipped, yet the input frame still says forward. The hero strolls on in whatever direction he faces, leaves the box, turns round and comes back. Each 0.15 m of this counts as progress although the vertical gap never changes.

Both faults come from not having one honest distance to the hull, so I want a single measurement that reach, progress and steering all share. ToHull returns the vector from the reach point to the nearest point of the hull. It converts the point into the hull's local space, clamps it to the mesh bounds there and converts the result back, so the box turns with the boat. In the worked case it gives 5.5 m at 45 degrees just as at zero, and the hero has to come closer. Clamping each axis separately also stays correct if the model carries a different scale per axis.

I considered asking the physics engine for the closest point on the hull's collider, which would follow the curve of the planks. Closest-point queries do not support non-convex mesh colliders, and the hull collider is probably one of those, since clicks have to hit its real shape. A box that turns with the hull keeps the present character of the rule and removes only the part that depends on heading. It assumes the mesh is modelled along its own axes, which is probably so for a prefab boat, but it is worth a look in the scene.

For progress, approachGap replaces the stored position. It starts as the distance at the moment the approach begins, and only a distance more than 0.15 m shorter than the best so far resets the timer. From a best of 8 m, sideways shuffling that leaves the gap at 7.9 m does nothing, while reaching 7.8 m registers and restarts the 2.5 s. On the pier, with the reach point 5 m above the box, the gap stays at 5 m and the approach ends just after 2.5 s with the message it already uses.

I use the full distance here and not its horizontal part. The horizontal restriction exists so that bobbing in water does not keep the timer alive, and comparing with the best value so far handles that already, because a repeated rise and fall cannot keep setting new records. A purely horizontal gap would do harm below the surface. A swimmer deep beneath the skiff has no horizontal offset left to close, and his climb, driven by the upward input just after the steering, must count as progress.

The walk itself needs one correction too. When the horizontal offset is 0.1 m or less there is no heading worth walking on, so the frame should carry no forward input. On the pier the hero then stands still until the timer runs out, and a swimmer below the hull rises straight up under the existing upward input. Everywhere else the forward value remains 1 and the walking flag is passed as before.

There is a price to measuring the full distance. A hero climbing steeply while already higher above the skiff than he is far from it can move away from the hull for a while, and after 2.5 s of that the approach gives up. I accept this, because a straight walk that keeps gaining height over the boat is rarely a route to it, and the player can simply continue by hand. Starting with his back to the skiff is no trouble: at 300 degrees per second a full reversal takes 0.6 s.

The signatures of WithinReach, RequestBoarding and Approach stay as they are, so the controls and the HUD keep working without changes. The HUD also tests WithinReach, so what it decides from that will follow the stricter reach around a turned skiff. That is intended, since its answer should agree with what boarding allows. The range, both time limits and the notices keep their values.

A test should place the hero at a fixed offset in the boat's own frame and check that WithinReach gives the same answer at yaw 0, 45 and 90, including the 6.5 m case. A second should put him on a platform above the hull and check that the approach ends shortly after 2.5 s with no forward input in the frame. A third should start a swimmer well below the hull and check that the approach survives while he rises, and a fourth should confirm that an unobstructed walk on land still ends in boarding.

@@ -17,10 +17,11 @@
   public TravelBoat boat; public float castProgress,mountedSpeed; public string message="";
   public readonly HashSet<string> Party=new HashSet<string>{"local-player"},Raid=new HashSet<string>();
   /// <summary>
-  /// castStart anchors cast-movement checks; approachProgress is the last spot where approach
-  /// progress was registered; wolfState caches the animator state last cross-faded.
-  /// </summary>
-  GameObject[] wolves; Animator[] wolfAnimators; TravelRiderPose[] riders,companions; CharacterController capsule; float castTime,lastHealth,dazedUntil,mountVertical; Vector3 castStart; bool initialized; string wolfState="";float approachTime,stuckTime;Vector3 approachProgress;
+  /// castStart anchors cast-movement checks; approachGap is the shortest distance to the hull
+  /// registered as approach progress; wolfState caches the animator state last cross-faded.
+  /// </summary>
+  GameObject[] wolves; Animator[] wolfAnimators; TravelRiderPose[] riders,companions; CharacterController capsule; float castTime,lastHealth,dazedUntil,mountVertical; Vector3 castStart; bool initialized; string wolfState="";
+  float approachTime,stuckTime,approachGap;
   /// <summary>
   /// True only while this component, not the on-foot controller, moves the hero.
   /// </summary>
@@ -44,27 +45,39 @@
    if(!boat||controls.dead||mode!=Mode.OnFoot&&mode!=Mode.Approaching){Notify("Return on foot before boarding.");return false;}
    if(mode==Mode.Approaching)mode=Mode.OnFoot;
    if(WithinReach())return BeginBoarding();
-   mode=Mode.Approaching;approachTime=stuckTime=0;approachProgress=controls.Hero.position;Notify("Approaching skiff. Movement or Escape cancels.");return true;}
+   mode=Mode.Approaching;approachTime=stuckTime=0;
+   // The starting distance is the first one the hero has to beat to count as making progress.
+   approachGap=ToHull().magnitude;
+   Notify("Approaching skiff. Movement or Escape cancels.");return true;}
 
   /// <summary>
   /// Any player input cancels the approach; otherwise the frame is replaced with a forward walk
-  /// toward the hull.
+  /// toward the hull, or with no walking while the hero is directly above or below it. An approach
+  /// that stops getting nearer ends by itself.
   /// </summary>
   public void Approach(ref TravelControls.InputFrame input,float dt){
    if(mode!=Mode.Approaching)return;if(!boat||controls.dead||TravelControls.Movement(input).sqrMagnitude>.001f||Mathf.Abs(input.turn)>.001f||Mathf.Abs(input.vertical)>.001f||input.jump||input.rightMouse){CancelCast("Approach cancelled.");return;}
    // Clearing the frame stops this same input from cancelling the boarding cast that just began.
    if(WithinReach()){mode=Mode.OnFoot;BeginBoarding();input=default;return;}
-   // Only horizontal progress counts, so bobbing in water does not reset the stuck timer.
-   approachTime+=dt;stuckTime+=dt;var progress=Vector3.ProjectOnPlane(controls.Hero.position-approachProgress,Vector3.up);
-   // Moving more than 0.15 m from the anchor resets both anchor and stuck timer; for example 0.1 m
-   // gained over 2.6 s ends the approach.
-   if(progress.magnitude>.15f)approachProgress=controls.Hero.position;if(progress.magnitude>.15f)stuckTime=0;
+   approachTime+=dt;stuckTime+=dt;
+   // Progress uses the same distance that decides reach, height included, so a swimmer rising to
+   // the hull makes progress while a hero pacing on a pier above it does not.
+   var toHull=ToHull();
+   float gap=toHull.magnitude;
+   // Only beating the shortest distance so far by more than 0.15 m resets the stuck timer, so
+   // bobbing or sliding to and fro cannot keep it alive; for example 0.1 m gained over 2.6 s ends
+   // the approach.
+   if(gap<approachGap-.15f){
+    approachGap=gap;
+    stuckTime=0;
+   }
    if(stuckTime>2.5f||approachTime>60f){CancelCast("The route to the skiff is blocked. Move around the obstacle and try again.");return;}
-   // Steers toward the nearest point of the hull's world bounding box, measured from 0.65 m above
-   // the hero's feet, turning at most 300 degrees per second.
-   var hb=Find(boat.hull,"Hull").GetComponent<Renderer>().bounds;var toward=hb.ClosestPoint(controls.Hero.position+Vector3.up*.65f)-controls.Hero.position;toward=Vector3.ProjectOnPlane(toward,Vector3.up);
-   if(toward.sqrMagnitude>.01f)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(toward),300*dt);
-   input=new TravelControls.InputFrame{forward=1,walk=controls.walking};
+   // Steers toward the nearest point of the hull's box, turning at most 300 degrees per second.
+   // Within 0.1 m horizontally there is no heading left to follow, so the hero stops walking.
+   var toward=Vector3.ProjectOnPlane(toHull,Vector3.up);
+   bool ahead=toward.sqrMagnitude>.01f;
+   if(ahead)controls.Hero.rotation=Quaternion.RotateTowards(controls.Hero.rotation,Quaternion.LookRotation(toward),300*dt);
+   input=new TravelControls.InputFrame{forward=ahead?1:0,walk=controls.walking};
    // When swimming more than 1.12 m below the surface, a rise input is added so the hero climbs
    // while advancing.
    if(controls.swimming&&controls.Hero.position.y<controls.waterLevel-1.12f)input.vertical=.5f;}
@@ -89,10 +102,10 @@
    if(!TravelBoat.MayBoard(boat.Owner,"local-player",Party,Raid)){Notify("You must belong to the owner's party or raid.");return false;}
    mode=Mode.Boarding;castTime=0;castProgress=0;castStart=controls.Hero.position;Notify("Boarding skiff — stay still for ten seconds.");return true;}
   /// <summary>
-  /// Uses the axis-aligned bounds of the Hull renderer, so on a turned boat the reach can exceed
-  /// the hull's true outline.
-  /// </summary>
-  public bool WithinReach(){if(!boat)return false;var hb=Find(boat.hull,"Hull").GetComponent<Renderer>();var pt=controls.Hero.position+Vector3.up*.65f;return Vector3.Distance(hb.bounds.ClosestPoint(pt),pt)<=interactionRange;}
+  /// Measures to a box that turns with the hull, so the reach around the skiff is the same on
+  /// every heading.
+  /// </summary>
+  public bool WithinReach()=>boat&&ToHull().magnitude<=interactionRange;
   public bool PointAtBoat(Vector2 screenPoint,out Ray ray){
    // In split view, the left half of the screen casts from the reference camera.
    var cam=controls.cameraControl.GetComponent<Camera>();if(controls.world.split&&screenPoint.x<Screen.width*.5f)cam=controls.world.referenceCamera;
@@ -253,6 +266,19 @@
    return true;}
 
   /// <summary>
+  /// World-space vector from 0.65 m above the hero's feet to the nearest point of the hull's box;
+  /// zero when that spot lies inside the box. Requires a boat.
+  /// </summary>
+  Vector3 ToHull(){
+   var hull=Find(boat.hull,"Hull");
+   var from=controls.Hero.position+Vector3.up*.65f;
+   // The mesh bounds are clamped in the hull's own space, so the box does not grow as the boat
+   // turns away from the world axes.
+   var box=hull.GetComponent<MeshFilter>().sharedMesh.bounds;
+   var nearest=hull.TransformPoint(box.ClosestPoint(hull.InverseTransformPoint(from)));
+   return nearest-from;}
+
+  /// <summary>
   /// Includes inactive children and returns the first name match, or null if none.
   /// </summary>
   public static Transform Find(Transform root,string name)=>root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==name);
